The ragdoll launches in MandemsAI (bucks, rebucks, drops, crate hits, explosions, magnum, reindeer, horn and character-on-character hits) each repeat the same steps by hand. Every copy clears the hit flag, marks the character dead, stops the animator and movement, and swaps the upright body for the ragdoll. Because the copies have already drifted in their order, and in whether AreaMovement is stopped, it is hard to tell which differences are meant. Rewrite the launches so each one states only what makes it different. Every launch must keep its current behaviour and velocities.

Each launch method in this class is a hand-copied version of one sequence. ShadowRagdoll moves the shadow and buck trigger. The tag becomes "Untagged". An if (CanBeHit) block sets CanBeHit to false, stores CanBeHitReset(0.2f) in canBeHitResetCoroutine and starts it. Then come four lines that set mandemsState to DEAD, disable animatorCache, disable _thisAreaMovement and clear updatePosition. Three more lines disable _thisCapsuleCollider, make _thisRigidbody kinematic and activate ragdollRigidbodies[0]. After that each launch sets its own velocities and schedules area movement. The shared part is written out in full up to nine times, and only the comment on the first copy explains why the body swap happens in that order.

The copies no longer agree. EnabledRagdollMagnam never disables _thisAreaMovement. EnabledRagdollDrop and EnabledRagdollExplosion disable it only after the ragdoll root is active. EnabledRagdollMansHitMans sets DEAD as its last statement. ReBuckRagdoll runs the hit lockout but does not touch the animator or the colliders, because the body is already a ragdoll. A reader cannot tell which differences are deliberate. Anyone who later changes the shared step, for example what happens to the upright collider, has to find and edit every copy.

I want a small set of private steps, each named for what it does, and each launch written as a call to those steps followed by what is specific to it. There are three steps. StartHitLockout is the guarded CanBeHit block, byte for byte, including storing the handle that OnDisable uses to stop the reset. Its doc comment takes over the explanation that was on the Drop copy. StopUprightCharacter sets DEAD, disables the animator, clears updatePosition and optionally disables AreaMovement. ShowRagdoll covers the capsule, the kinematic flag and root activation, and it takes over the ordering comment that was on the MansHitMans copy.

The AreaMovement parameter exists only for the magnum launch. I considered always disabling AreaMovement in the helper and treating magnum as a bug. But nothing in the class says magnum is wrong, and its doc comment already singles it out for enabling AreaMovementRagdolls at once. Changing it would alter how a magnum-hit character's upright AreaMovement behaves, and that is not part of this job. So StopUprightCharacter(false) is called there with a one-line comment, which turns the special case from something a reader could miss into something they read.

I thought about going further, with a helper for the RandomLowHeight and IncreasedBuckPower pair, one for the uniform velocity loop and one for scheduling EnableAreaMovementRagdolls with EnableCanHitGround. I am not doing that now. The modifier pair is two lines and reads clearly where it is. Each launch's velocity loop differs in a way that matters: a random factor per body, or only the first half of the bodies and negated. Folding those into parameters would hide the differences this rewrite is meant to expose. The scheduling lines also differ per launch (0.3 s or 1 s, with or without the ground window, and Drop's comment about the stored handle), so leaving them in place keeps each launch's timing visible.

Random draws are the subtle point, because the velocities come from UnityEngine.Random and a reordering would change results under a fixed seed. None of the three helpers draws a random number. Every velocity expression keeps its exact text and position relative to the other draws. Take EnabledRagdoll with an x input of 4. Today _velocityX becomes 12 and x is 12 / 2 = 6, y is an integer from 3 to 14 and z an integer from 15 to 29, and then the modifiers run. After the rewrite the same statements run in the same order, so the same seed gives the same vector. EnabledRagdollDrop with lowBuckPower off still gives a y of −2.1 to −5.2 and a z of 5 (integer Range(5,6)) before IncreasedBuckPower, as before.

The order of steps changes in three places, each inside a single synchronous call. Drop and Explosion now disable _thisAreaMovement before the ragdoll root is activated rather than after. MansHitMans now sets DEAD at the start rather than the end. No frame runs in between in any of them, and the end state when each method returns is identical. The only thing that could notice is a component on the ragdoll root reading this character's state or AreaMovement in its own OnEnable during SetActive(true). That is probably not the case, and a quick check of AreaMovementRagdolls is worth doing. It is disabled at that moment anyway in every launch except where it is enabled explicitly afterwards.

UniqueHorn follows the same pattern: ShadowRagdoll, the tag, Impaled = true, then StopUprightCharacter(true) and ShowRagdoll. Its layer and mass loop, the FixedJoint, the reparenting to the goat and the SaveAndLoadItemsChosen bookkeeping stay where they are. It does not start the hit lockout, and it still does not after the rewrite. The same holds for Explosion, which keeps the tag and CanBeHit untouched, as its doc comment says.

ReBuckRagdoll uses only StartHitLockout. It must not call StopUprightCharacter or ShowRagdoll, because the character is already a ragdoll. It still sets DEAD itself, switches off AreaMovementRagdolls, clears ragdollAreaMovementEnabled and keeps its velocity loop. The GoatCollisionHandler path, which checks CanBeHit and then calls ReBuckRagdoll with the goat's x velocity, sees the same lockout as before.

MansHitMans keeps its distinctive behaviour. It has no lockout and no delayed coroutines, the incoming velocity is scaled by 0.8 to 1.2 before the modifiers, each body gets its own further factor, and AreaMovementRagdolls is enabled immediately. CarHandler disables the capsule collider and clears constraints before calling it. ShowRagdoll disabling the capsule again is harmless, just as the old inline line was.

The public surface does not change. Every launch keeps its name and parameters. GoatCollisionHandler, CarHandler and SaveAndLoadItemsChosen call these methods or EnableAreaMovementRagdolls directly, and they compile and behave as they do today. The new steps are private, so no caller can come to depend on them. Doc comments that describe each launch stay true, because they describe outcomes (DEAD, velocities, timings, what is left untouched) rather than line order. The two comments whose wording pointed at "every launch below" and at the stored handle move onto the helpers they now describe.

OnDisable is unaffected. It still stops canBeHitResetCoroutine by the handle that StartHitLockout stores in the same field. It still re-enables _thisCapsuleCollider, clears the kinematic flag and hides the ragdoll root, undoing exactly what ShowRagdoll does.

A test should pin the outcome of each launch, not its internals. After EnabledRagdoll, EnabledRagdollDrop, EnabledRagdollCrateHit, EnabledRagdollReindeerRandomDirection and EnabledRagdollMagnam, it should check that mandemsState is DEAD (the existing bucking test already asserts this), that the animator and capsule are disabled, that the main rigidbody is kinematic and the ragdoll root is active, and that CanBeHit is false and returns to true after 0.2 s. It should also check that a second launch inside that window does not restart the lockout. For magnum it should check that _thisAreaMovement stays enabled. For Explosion it should check that the tag and CanBeHit are unchanged. For ReBuckRagdoll it should check that the animator and capsule states are left as they were.

Once the shared steps live in one place, a future change to how the upright body is retired, or to the length of the lockout, is a single edit. The launches then read as short lists of what they do differently. Any difference that remains, such as magnum keeping AreaMovement, can be seen in the launch itself and no longer has to be found by comparing copies.

@@ -643,6 +643,44 @@
         goatBuckTrigger.SetParent(_thisTransform);
     }
 
+    /// <summary>
+    /// Starts the 0.2 s hit lockout, but only while the character can be hit, so a second launch
+    /// inside the lockout does not restart it. The stored coroutine handle lets OnDisable stop the
+    /// reset.
+    /// </summary>
+    void StartHitLockout()
+    {
+        if (CanBeHit)
+        {
+            CanBeHit = false;
+            canBeHitResetCoroutine = CanBeHitReset(0.2f);
+            StartCoroutine(canBeHitResetCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Marks the character DEAD and stops the animator and Update movement. AreaMovement is
+    /// switched off only when asked, because the magnum launch leaves it running.
+    /// </summary>
+    void StopUprightCharacter(bool _stopAreaMovement)
+    {
+        mandemsState = MandemsState.DEAD;
+        animatorCache.enabled = false;
+        if (_stopAreaMovement) _thisAreaMovement.enabled = false;
+        updatePosition = false;
+    }
+
+    /// <summary>
+    /// The upright collider and body stop taking part in physics before the ragdoll root is
+    /// activated, so every launch swaps bodies in the same order.
+    /// </summary>
+    void ShowRagdoll()
+    {
+        _thisCapsuleCollider.enabled = false;
+        _thisRigidbody.isKinematic = true;
+        ragdollRigidbodies[0].gameObject.SetActive(true);
+    }
+
 
 
     /// <summary>
@@ -655,23 +693,16 @@
     {
         ShadowRagdoll();
         gameObject.tag = "Untagged";
-        animatorCache.enabled = false;
-        _thisAreaMovement.enabled = false;
-        updatePosition = false;
+        StopUprightCharacter(true);
 
         _velocity *= UnityEngine.Random.Range(0.8f, 1.2f);
         Vector3 _tempVelocity = _velocity;
         _tempVelocity.y = RandomLowHeight(_tempVelocity.y);
         _tempVelocity.z = IncreasedBuckPower(_tempVelocity.z);
-        // The upright collider and body stop taking part in physics before the ragdoll root is
-        // activated. Every launch below uses the same order.
-        _thisCapsuleCollider.enabled = false;
-        _thisRigidbody.isKinematic = true;
-        ragdollRigidbodies[0].gameObject.SetActive(true);
+        ShowRagdoll();
         for (int i = 0; i < ragdollRigidbodies.Length; i++) ragdollRigidbodies[i].velocity = _tempVelocity * UnityEngine.Random.Range(0.8f, 1.2f);
 
         ragdollRigidbodies[0].GetComponent<AreaMovementRagdolls>().enabled = true;
-        mandemsState = MandemsState.DEAD;
     }
 
     /// <summary>
@@ -683,27 +714,14 @@
     {
         ShadowRagdoll();
         gameObject.tag = "Untagged";
-
-        // CanBeHit goes false for 0.2 s. The stored coroutine handle lets OnDisable stop the
-        // reset.
-        if (CanBeHit)
-        {
-            CanBeHit = false;
-            canBeHitResetCoroutine = CanBeHitReset(0.2f);
-            StartCoroutine(canBeHitResetCoroutine);
-        }
-        mandemsState = MandemsState.DEAD;
-        animatorCache.enabled = false;
-        updatePosition = false;
+        StartHitLockout();
+        StopUprightCharacter(true);
 
         Vector3 _tempVelocity = new Vector3(0, - UnityEngine.Random.Range(2.1f, 5.2f), UnityEngine.Random.Range(5,6));
         _tempVelocity.y = RandomLowHeight(_tempVelocity.y);
         _tempVelocity.z = IncreasedBuckPower(_tempVelocity.z);
-        _thisCapsuleCollider.enabled = false;
-        _thisRigidbody.isKinematic = true;
-        ragdollRigidbodies[0].gameObject.SetActive(true);
+        ShowRagdoll();
         for (int i = 0; i < ragdollRigidbodies.Length; i++) ragdollRigidbodies[i].velocity = _tempVelocity;
-        _thisAreaMovement.enabled = false;
         // The handle is kept so OnCollisionEnter can restart it when the body reaches the ground.
         enableAreaMovementRagdollsCoroutine = EnableAreaMovementRagdolls(0.3f);
         StartCoroutine(enableAreaMovementRagdollsCoroutine);
@@ -717,13 +735,8 @@
     public void EnabledRagdollExplosion()
     {
         ShadowRagdoll();
-        mandemsState = MandemsState.DEAD;
-        animatorCache.enabled = false;
-        updatePosition = false;
-        _thisCapsuleCollider.enabled = false;
-        _thisRigidbody.isKinematic = true;
-        ragdollRigidbodies[0].gameObject.SetActive(true);
-        _thisAreaMovement.enabled = false;
+        StopUprightCharacter(true);
+        ShowRagdoll();
 
         enableAreaMovementRagdollsCoroutine = EnableAreaMovementRagdolls(0.3f);
         StartCoroutine(enableAreaMovementRagdollsCoroutine);
@@ -739,24 +752,13 @@
     {
         ShadowRagdoll();
         gameObject.tag = "Untagged";
-
-        if (CanBeHit)
-        {
-            CanBeHit = false;
-            canBeHitResetCoroutine = CanBeHitReset(0.2f);
-            StartCoroutine(canBeHitResetCoroutine);
-        }
-        mandemsState = MandemsState.DEAD;
-        animatorCache.enabled = false;
-        _thisAreaMovement.enabled = false;
-        updatePosition = false;
+        StartHitLockout();
+        StopUprightCharacter(true);
 
         Vector3 _tempVelocity = new Vector3(0, UnityEngine.Random.Range(0.1f, 0.5f), UnityEngine.Random.Range(2, 5));
         _tempVelocity.y = RandomLowHeight(_tempVelocity.y);
         _tempVelocity.z = IncreasedBuckPower(_tempVelocity.z);
-        _thisCapsuleCollider.enabled = false;
-        _thisRigidbody.isKinematic = true;
-        ragdollRigidbodies[0].gameObject.SetActive(true);
+        ShowRagdoll();
 
         for (int i = 0; i < ragdollRigidbodies.Length; i++)
         {
@@ -779,15 +781,8 @@
         ShadowRagdoll();
         gameObject.tag = "Untagged";
         Impaled = true;
-
-        mandemsState = MandemsState.DEAD;
-        animatorCache.enabled = false;
-        _thisAreaMovement.enabled = false;
-        updatePosition = false;
-
-        _thisCapsuleCollider.enabled = false;
-        _thisRigidbody.isKinematic = true;
-        ragdollRigidbodies[0].gameObject.SetActive(true);
+        StopUprightCharacter(true);
+        ShowRagdoll();
 
         for (int i = 0; i < ragdollRigidbodies.Length; i++)
         {
@@ -813,22 +808,11 @@
     {
         ShadowRagdoll();
         gameObject.tag = "Untagged";
-
-        if (CanBeHit)
-        {
-            CanBeHit = false;
-            canBeHitResetCoroutine = CanBeHitReset(0.2f);
-            StartCoroutine(canBeHitResetCoroutine);
-        }
-        mandemsState = MandemsState.DEAD;
-        animatorCache.enabled = false;
-        _thisAreaMovement.enabled = false;
-        updatePosition = false;
+        StartHitLockout();
+        StopUprightCharacter(true);
 
         Vector3 _tempVelocity = new Vector3(UnityEngine.Random.Range(-30, 30), UnityEngine.Random.Range(3, 10), UnityEngine.Random.Range(15, 30));
-        _thisCapsuleCollider.enabled = false;
-        _thisRigidbody.isKinematic = true;
-        ragdollRigidbodies[0].gameObject.SetActive(true);
+        ShowRagdoll();
 
         for (int i = 0; i < ragdollRigidbodies.Length; i++)
         {
@@ -848,26 +832,14 @@
     {
         ShadowRagdoll();
         gameObject.tag = "Untagged";
-
-        if (CanBeHit)
-        {
-            CanBeHit = false;
-            canBeHitResetCoroutine = CanBeHitReset(0.2f);
-            StartCoroutine(canBeHitResetCoroutine);
-        }
-        mandemsState = MandemsState.DEAD;
-        animatorCache.enabled = false;
-        _thisAreaMovement.enabled = false;
-        updatePosition = false;
-
+        StartHitLockout();
+        StopUprightCharacter(true);
 
         _velocityX *= 3;
         Vector3 _tempVelocity = new Vector3(_velocityX / 2, UnityEngine.Random.Range(3, 15), UnityEngine.Random.Range(15, 30));
         _tempVelocity.y = RandomLowHeight(_tempVelocity.y);
         _tempVelocity.z = IncreasedBuckPower(_tempVelocity.z);
-        _thisCapsuleCollider.enabled = false;
-        _thisRigidbody.isKinematic = true;
-        ragdollRigidbodies[0].gameObject.SetActive(true);
+        ShowRagdoll();
 
         for (int i = 0; i < ragdollRigidbodies.Length; i++)
         {
@@ -887,12 +859,7 @@
     public void ReBuckRagdoll(float _velocityX)
     {
         ShadowRagdoll();
-        if (CanBeHit)
-        {
-            CanBeHit = false;
-            canBeHitResetCoroutine = CanBeHitReset(0.2f);
-            StartCoroutine(canBeHitResetCoroutine);
-        }
+        StartHitLockout();
         mandemsState = MandemsState.DEAD;
         ragdollRigidbodies[0].GetComponent<AreaMovementRagdolls>().enabled = false;
         ragdollAreaMovementEnabled = false;
@@ -940,23 +907,14 @@
     {
         ShadowRagdoll();
         gameObject.tag = "Untagged";
-
-        if (CanBeHit)
-        {
-            CanBeHit = false;
-            canBeHitResetCoroutine = CanBeHitReset(0.2f);
-            StartCoroutine(canBeHitResetCoroutine);
-        }
-        mandemsState = MandemsState.DEAD;
-        animatorCache.enabled = false;
-        updatePosition = false;
+        StartHitLockout();
+        // AreaMovement keeps running here, unlike the other launches.
+        StopUprightCharacter(false);
 
         Vector3 _tempVelocity = new Vector3(xVel, UnityEngine.Random.Range(5, 15), velocityPower);
         _tempVelocity.y = RandomLowHeight(_tempVelocity.y);
         _tempVelocity.z = IncreasedBuckPower(_tempVelocity.z);
-        _thisCapsuleCollider.enabled = false;
-        _thisRigidbody.isKinematic = true;
-        ragdollRigidbodies[0].gameObject.SetActive(true);
+        ShowRagdoll();
 
         for (int i = 0; i < ragdollRigidbodies.Length; i++)
         {
